Batches are meant to be one row per time window per shop, but syncing a window again stores a second row for it. Re-syncing or backfilling an old period also makes that old period the shop's last job. A repeated window should keep its one row and id, take the new record count, and start its fail, success and exist counts afresh. A repeat that fetches nothing should leave the recorded batch alone. The last job should be the batch with data whose window ends latest.

The header promises one row per time window per shop, but Add does nothing to keep that promise. It formats the two times, runs a plain insert and returns whatever id comes back, so a window that is synced twice ends up as two batches. GetLastJob then picks the highest ID among batches with DataCount above 0. That treats the order in which rows were recorded as the order of the periods they cover, and the two differ as soon as somebody goes back to an earlier period.

Take shop 7 with a batch 11 for 2024-03-01 00:00:00 to 2024-03-02 00:00:00 holding 40 records, and a batch 12 for the following day holding 25. Syncing the first day again with 42 records currently inserts another row, say 13, and GetLastJob returns 13, whose EndTime is 2024-03-02 00:00:00, although the shop is already synced a day further. With the new code Add returns 11, that row's DataCount becomes 42, and GetLastJob returns 12. A caller that resumes from the last job's EndTime, which is probably what it is for, no longer steps back a day.

Add therefore looks for the window first and inserts only when the shop does not have it. The lookup compares the same formatted strings that the insert writes, so two calls that differ only in fractions of a second count as the same window, just as they would be stored. I take coalesce(max(ID), 0) because tables that already hold duplicates need one definite row to reuse, and because the query then always yields a number, with 0 meaning there is no such window. Older duplicates stay where they are; I am not cleaning up saved data here.

A reused row also has to look like a fresh one. The insert names only the times, DataCount and shopID, so the fail, success and exist counts start at their column defaults. If I changed DataCount alone, the counts of the previous run would sit beside the new total. Setting the three columns to default gives the same starting point as an insert without my guessing whether that is 0 or null. Whatever fills those counts probably finds the batch by id, and it still has to be checked that records left from the first run under that id do not disturb it.

An empty repeat needs its own rule. Today a repeat with DataCount 0 adds a row that GetLastJob skips, and the earlier row with data still counts. If I overwrote the 40 in batch 11 with 0, that batch would vanish from GetLastJob, and the resume point could move back because of a run that fetched nothing. So Add returns the existing id and leaves the row untouched in that case.

Reusing rows does not cure GetLastJob by itself. A February window synced for the first time after batch 12 still gets a higher ID and would be returned as the last job. Ordering by EndTime desc and then ID desc settles that, and the ID decides between windows that end at the same moment. A unique constraint with an upsert would be stricter and would also cover two simultaneous calls, but it needs a schema change, and existing duplicates would block it. Two parallel calls for one new window can still both insert, which is no worse than now.

A test should pin down that a repeated window returns the first id and leaves one row with the new DataCount and default counts, and that a repeat with 0 changes nothing. It should also check that the same times for another shop get their own row, and that backfilling an earlier period leaves GetLastJob on the later one.

@@ -1,7 +1,8 @@
 /*
  * Records and reads sync job batches in RaldalinABillJobbatch, one row per time window per shop.
- * Add stores a window and its record count and returns the new id, GetLastJob finds the newest
- * batch that had data, and GetList pages a shop's batches with their fail, success and exist
+ * Add stores a window and its record count, reusing the row of a window synced before, and returns
+ * the row's id, GetLastJob finds the batch with data whose window ends latest, and GetList pages a
+ * shop's batches with their fail, success and exist
  * counts.
  */
 namespace RALDALIN.Client.Business.Sync.RALDALIN.PostgreSQL
@@ -19,21 +20,33 @@
         /// <summary>
         /// Times are formatted as yyyy-MM-dd HH:mm:ss, dropping fractions of a second; the
         /// RETURNING result is read through ToInt32IfNull with 0 as the fallback.
+        /// A window the shop already has keeps its row and id: the row is restarted with the new
+        /// DataCount, or left as it is when the repeated run fetched nothing.
         /// </summary>
         public override int Add(IDataBase db, int shopID, DateTime begin, DateTime End, int DataCount)
         {
+            var beginTime = begin.ToString("yyyy-MM-dd HH:mm:ss");
+            var endTime = End.ToString("yyyy-MM-dd HH:mm:ss");
+            var id = FindWindow(db, shopID, beginTime, endTime);
+            if (id > 0)
+            {
+                if (DataCount > 0)
+                {
+                    RestartWindow(db, id, DataCount);
+                }
+                return id;
+            }
             var sql = $"insert into RaldalinABillJobbatch(BeginTime, EndTime, DataCount,shopID) values('" +
-                $"{begin.ToString("yyyy-MM-dd HH:mm:ss")}', '" +
-                $"{End.ToString("yyyy-MM-dd HH:mm:ss")}', {DataCount}, {shopID}) RETURNING id;";
+                $"{beginTime}', '{endTime}', {DataCount}, {shopID}) RETURNING id;";
             return db.ExecSQLReturnObj(sql).ToInt32IfNull(0);
         }
         /// <summary>
-        /// Batches with DataCount 0 are skipped, so this is the newest batch that fetched at least
-        /// one record; null when the shop has none.
+        /// Batches with DataCount 0 are skipped, so this is the batch with the latest EndTime that
+        /// fetched at least one record, the higher ID winning a tie; null when the shop has none.
         /// </summary>
         public override RaldalinABillJobbatch GetLastJob(IDataBase db, int shopID)
         {
-            var sql = $"select ID,BeginTime,EndTime,DataCount from RaldalinABillJobbatch where DataCount>0 and shopID=@shopID order by ID desc limit 1;";
+            var sql = $"select ID,BeginTime,EndTime,DataCount from RaldalinABillJobbatch where DataCount>0 and shopID=@shopID order by EndTime desc, ID desc limit 1;";
             db.AddInParam("shopID", shopID);
             var dt = db.GetDataTable(sql);
             if (dt == null || dt.Rows.Count == 0)
@@ -55,5 +68,25 @@
             return dt.ToEntitiyList<RaldalinABillJobbatch>();
         }
 
+        /// <summary>
+        /// Id of the shop's newest row for exactly this window, 0 when there is none.
+        /// </summary>
+        private static int FindWindow(IDataBase db, int shopID, string beginTime, string endTime)
+        {
+            var sql = $"select coalesce(max(ID), 0) from RaldalinABillJobbatch where shopID={shopID} " +
+                $"and BeginTime='{beginTime}' and EndTime='{endTime}';";
+            return db.ExecSQLReturnObj(sql).ToInt32IfNull(0);
+        }
+
+        /// <summary>
+        /// Puts a row back to the state of a fresh insert: new DataCount, other counts at default.
+        /// </summary>
+        private static void RestartWindow(IDataBase db, int id, int DataCount)
+        {
+            var sql = $"update RaldalinABillJobbatch set DataCount={DataCount}, failCount=default, " +
+                $"successCount=default, existCount=default where ID={id} RETURNING id;";
+            db.ExecSQLReturnObj(sql);
+        }
+
     }
 }
